For a registered document, the record file only gives its folder as a relative path such as "/In/2", so users must search the dossier share themselves. Let them open that folder from the record file with the document highlighted, and tell them when the file is gone.

The record file sets up two commands, one for saving and one for clearing, and neither leads to the stored file. What it does give is a directory string: the full path from the dossier service is cut down to the part inside the relation's dossier and its backslashes become forward slashes. For a document at D:\Dossiers\ABC\In\2\Brief.pdf, with D:\Dossiers\ABC as the relation's dossier, the result is "/In/2". That reads well as a label, but it cannot be pasted into a file manager, because the base directory and the search code are missing.

I don't want to change that string, since views probably bind to it. I also don't want to rebuild an absolute path from it, because the dossier service already returns the full path for a document id. A third command beside the two existing ones suits this best: it asks the service for the path and hands it to explorer.exe with the /select switch, so the right file is highlighted in a full folder. It is created and cleared together with the other commands, so disposal treats all three alike.

Only a document with an id has a stored location, so the command is available exactly when Document.Id has a value. I leave read-only state out of that condition, because looking at a folder changes nothing. The file may have been moved or deleted outside the program, and the service can return no path at all. File.Exists is false for a null path as well as for a missing file, so one check covers both cases. The user then gets a short Dutch message, and Explorer is not started on a path that does not exist.

With the example above, the new command starts explorer.exe with /select,"D:\Dossiers\ABC\In\2\Brief.pdf". If Brief.pdf is gone, the message appears and no process starts. The registration view model that owns this object only uses the save and clear commands and Dispose, so it is unaffected. A button in the view still has to be bound separately. A test should pin down that the command cannot execute without a document id, can execute with one, and is null after Dispose.

@@ -120,6 +120,10 @@
 
             ClearCommand = new RelayCommand(
                 execute: _ => Clear());
+
+            OpenDirectoryCommand = new RelayCommand(
+                execute: _ => OpenDirectory(),
+                canExecute: _ => Document.Id.HasValue);
         }
 
         /// <summary>
@@ -129,6 +133,7 @@
         {
             SaveCommand = null;
             ClearCommand = null;
+            OpenDirectoryCommand = null;
         }
 
         /// <summary>
@@ -204,6 +209,25 @@
             // The result is relative to the relation's dossier and uses forward slashes: "\In\2"
             // becomes "/In/2". It is null when the service returns no path.
             return  string.IsNullOrEmpty(fullPath) ? null : GetDossierRelativePath(GetDossierPath(GetDossierBasePath(), Document.Relation), Path.GetDirectoryName(fullPath)).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Gets the command that opens the directory of a registered document and selects its file.
+        /// </summary>
+        public ICommand OpenDirectoryCommand { get; private set; }
+
+        private void OpenDirectory()
+        {
+            var path = _dossierService.GetDocumentPath(Document.Id.Value);
+
+            // This also covers a document for which the service returns no path.
+            if (!System.IO.File.Exists(path))
+            {
+                Show.Dialog.Information("Het bestand van het document is niet gevonden.", "Map openen", null);
+                return;
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
         }
 
         /// <summary>
